The retention purge for old persons can only be run, never inspected. A caller learns how many persons were removed after the deletion is done, and never which ones. Before a retention interval is set or changed, an administrator should be able to see the display data of exactly those persons a purge with that interval would delete, oldest record first, with nothing deleted or altered. An interval below one, which switches the purge off, should give an empty result. The purge must keep its selection, return value and error handling. Offering this from the person manager class is enough for now.

DeleteOldPersonData does everything in one go. It checks the interval, resolves the date helper, computes the cutoff, loads the matching persons and hands them on for deletion with the AutoGeloescht action type. The selection exists only as a local query inside the try block, so the only way to find out whom an interval affects is to delete those persons. For a routine driven by a configurable interval and a unit, that is awkward: choosing the wrong unit only shows up afterwards, as a number.

The rule itself is not trivial to predict by hand. A person must be of type Person, must have been created on or before the cutoff, must have no lock medium pointing to it, and must not appear as PersonId or PrevPersonId in a medium-change entry changed after the cutoff. Somebody looking only at creation dates would overestimate the result, because an old record with a recent medium change is spared. A preview is therefore useful only if it applies the whole rule.

The simplest route would be to copy the query into a second method. I reject that, because a preview that drifts from the purge is worse than none: people would trust a list that no longer matches what gets deleted. So I move the cutoff computation and the query together into one private method, QueryOldPersons, which returns an IQueryable of Person. The purge materialises it as entities, and the preview sorts and projects it. There is then a single place where the rule is written down.

Another option is a dry-run switch on DeleteOldPersonData. That fits badly. The method returns an int, so a dry run could report only a count, and a method whose name says delete would sometimes not delete. Changing its parameters is also risky, since PersonManager is registered for IPersonManager and the interface probably declares the current signature; even an optional parameter would stop the method from implementing it. A separate method, GetOldPersonDataPreviewAsync, leaves the purge's signature alone and needs no principal, because it only reads.

For the result I choose PersonDisplayDataDTO rather than Person. The file header already describes a display projection for given ids, and the same SafeProjectTo call with Mapper serves here. Handing out tracked entities from something called a preview would invite accidental changes. The list is not paged, which I accept: the purge loads the same persons in full before it deletes them, so the preview is no heavier in row count than the operation it describes.

The interval check needs care too. Today a value below 1 makes the purge return 0 without going to the database. If the preview skipped that check, an interval of 0 would put the cutoff at about the current date and list a large share of old and new persons alike, although the purge would delete none of them. I put the condition into a small static helper, IsRetentionActive, which is true for values of at least 1, and both methods ask it. For whole numbers, negating it is exactly the present test for less than 1.

Take a setting of 6 units where the date helper yields a cutoff of 1 March 2024 at midnight. Person A is created on 10 January 2024, has no lock medium and no history. Person B is created the same day, but a history entry naming B as previous person is changed on 5 March 2024. Under the present code the purge deletes A, keeps B and returns 1, and no call can say in advance that it is A. With the new method the preview returns one entry, A, and a purge straight afterwards still deletes A and returns 1.

With an interval of 0 the present purge returns 0, and it still does. The preview returns an empty list at that point, before the date helper is resolved or any query is built. A value of -3 behaves the same way in both.

The boundaries carry over unchanged. A person created exactly at the cutoff is selected, because the comparison is less than or equal. A history entry changed exactly at the cutoff does not protect anyone, because that comparison is strictly greater. I keep both operators as they are; this is about showing the rule, not adjusting it.

Error handling in the purge stays intact because QueryOldPersons is called inside the existing try block. Resolving the date helper and computing the cutoff happen as soon as the method is called, and the query runs at ToListAsync, so a failure in either still reaches ExceptionHandler and is rethrown. For the preview I add no catch of its own: it is a plain read, and an exception simply goes to the caller. The preview is ordered by Erstellt and then by Id, so records with the same timestamp appear in a stable order. I leave the purge without an explicit order, as it is now.

One limit is worth stating honestly. The cutoff is computed afresh on each call, so a preview taken today and a purge run tomorrow can differ as records age past the cutoff or media are assigned in between. The preview promises the same rule, not a frozen list. Freezing it would mean storing ids and deleting them later without rechecking, which is more dangerous. Code that works through IPersonManager also cannot reach the method until the interface declares it, and that belongs to a later step.

Tests can create the manager directly, as the existing ones do with an IApiEnvironment. They should pin down that the preview contains A and not B, that a person with a lock medium or of another type is absent, and that creation exactly at the cutoff counts. They should also check that an interval of 0 yields an empty list, that the persons still exist after a preview, and that the number of previewed persons equals the purge's return value when both run against the same data and the same date. The last check matters most, because it guards the agreement between the two.

@@ -1,10 +1,10 @@
 /*
  * Reads person records for the data manager: a display projection for given ids, a filtered,
  * sorted and paged person list, a check for an active personnel number, and a retention purge of
- * old persons. Each query starts from EntityQueryBase and chains optional Where clauses, so every
- * active filter narrows the result and a missing filter leaves it open. The purge computes a
- * cutoff date, selects persons with no current or recent lock media links, and passes them to
- * DeleteRangeAsync.
+ * old persons with a preview. Each query starts from EntityQueryBase and chains optional Where
+ * clauses, so every active filter narrows the result and a missing filter leaves it open. The
+ * purge computes a cutoff date, selects persons with no current or recent lock media links, and
+ * passes them to DeleteRangeAsync. The preview uses the same selection and only reads it.
  */
 using System.Linq.Expressions;
 using blueControlAPI.Datamodell.DatabaseContext;
@@ -128,7 +128,8 @@
     }
 
     /// <summary>
-    /// Delete old person data to align with DSGVO requirements
+    /// Delete old person data to align with DSGVO requirements.
+    /// <see cref="GetOldPersonDataPreviewAsync"/> shows the affected persons without deleting them.
     /// </summary>
     /// <param name="intervalValue">Length of the retention interval</param>
     /// <param name="intervalType">Unit of the retention interval</param>
@@ -137,7 +138,7 @@
     {
         // An interval below one disables the purge: the method returns 0 without touching the
         // database.
-        if (intervalValue < 1)
+        if (!IsRetentionActive(intervalValue))
         {
             return 0;
         }
@@ -145,24 +146,8 @@
         // below.
         try
         {
-            // The date helper is resolved from the service container on each call.
-            IDateTimeHelper dateTimeHelper = ApiEnvironment.ResolveService<IDateTimeHelper>();
-            // The cutoff is the current date moved back by intervalValue units of intervalType,
-            // for example six units of the chosen type.
-            DateTime deleteBeforeDateTime = dateTimeHelper.SubtractZeitIntervalltypDate(intervalType, intervalValue);
-            // Only persons of type Person are selected, and each must meet three conditions. It
-            // was created on or before the cutoff. No lock medium still references it. No
-            // medium-change history entry names it as current or previous person with a change
-            // after the cutoff.
-            List<Person> entityList = await EntityQueryBase
-                .Where(
-                    p => p.Personenart == Personenarten.Person &&
-                    p.Erstellt <= deleteBeforeDateTime &&
-                    !DbContext.Schliessmedien.Any(im => im.PersonId == p.Id) &&
-                    !DbContext.SchliessmedienwechselHistorie.Any(
-                        h => (h.PersonId == p.Id || h.PrevPersonId == p.Id) && h.Geaendert > deleteBeforeDateTime
-                    )
-                ).ToListAsync();
+            // The selection is shared with the preview, so both follow the same rule.
+            List<Person> entityList = await QueryOldPersons(intervalValue, intervalType).ToListAsync();
 
             // The selected persons are deleted together with the AutoGeloescht action type, and
             // the principal is passed along for the delete.
@@ -179,4 +164,57 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Returns display data of the persons that DeleteOldPersonData would delete with the same
+    /// interval, oldest record first. Nothing is changed or deleted.
+    /// </summary>
+    /// <param name="intervalValue">Length of the retention interval</param>
+    /// <param name="intervalType">Unit of the retention interval</param>
+    /// <returns>persons due for deletion, empty if the interval disables the purge</returns>
+    public async Task<List<PersonDisplayDataDTO>> GetOldPersonDataPreviewAsync(int intervalValue, ZeitIntervalltyp intervalType)
+    {
+        // A disabled purge deletes nobody, so the preview is empty and skips the database as well.
+        if (!IsRetentionActive(intervalValue))
+        {
+            return new List<PersonDisplayDataDTO>();
+        }
+
+        // The id keeps the order stable for persons created at the same time.
+        return await QueryOldPersons(intervalValue, intervalType)
+            .OrderBy(p => p.Erstellt)
+            .ThenBy(p => p.Id)
+            .SafeProjectTo<Person, PersonDisplayDataDTO>(Mapper)
+            .ToListAsync();
+    }
+
+    /// <summary>
+    /// Tells whether the interval enables the retention purge. Values below one disable it.
+    /// </summary>
+    private static bool IsRetentionActive(int intervalValue) => intervalValue >= 1;
+
+    /// <summary>
+    /// Builds the query for persons whose retention interval has expired.
+    /// </summary>
+    private IQueryable<Person> QueryOldPersons(int intervalValue, ZeitIntervalltyp intervalType)
+    {
+        // The date helper is resolved from the service container on each call.
+        IDateTimeHelper dateTimeHelper = ApiEnvironment.ResolveService<IDateTimeHelper>();
+        // The cutoff is the current date moved back by intervalValue units of intervalType,
+        // for example six units of the chosen type.
+        DateTime deleteBeforeDateTime = dateTimeHelper.SubtractZeitIntervalltypDate(intervalType, intervalValue);
+        // Only persons of type Person are selected, and each must meet three conditions. It
+        // was created on or before the cutoff. No lock medium still references it. No
+        // medium-change history entry names it as current or previous person with a change
+        // after the cutoff.
+        return EntityQueryBase
+            .Where(
+                p => p.Personenart == Personenarten.Person &&
+                p.Erstellt <= deleteBeforeDateTime &&
+                !DbContext.Schliessmedien.Any(im => im.PersonId == p.Id) &&
+                !DbContext.SchliessmedienwechselHistorie.Any(
+                    h => (h.PersonId == p.Id || h.PrevPersonId == p.Id) && h.Geaendert > deleteBeforeDateTime
+                )
+            );
+    }
 }
